Everything that sets one server page mode apart from another is spread over three separate decisions in the method that opens the page: one before the connectivity check, one when authentication has failed, and one when the page is opened. A mode that is missing from a later decision therefore goes unnoticed until the user has already signed in, and on the failure path the real error is hidden. Please rework this so that a mode is defined completely in one place and settled before anything else happens. Messages, opened pages and the rejection of undefined modes must stay as they are.

ShowDashboard makes the same decision three times. It switches on mode to fill mes, switches on it again to fill messageTemplate once an exception is present, and switches on it a third time to fill url when there is none. Each switch lists Dashboard, Backup and DownloadCredentials, and each ends in a default that throws ArgumentOutOfRangeException. The three values belong together, because they are what a mode means here, yet nothing in the code ties them to each other.

The first switch runs before the connectivity and proxy checks, so its default is a useful early rejection. The other two run only after the authentication attempt. Their defaults cannot be reached today, since all three switches cover the same members and an undefined value has already been rejected. They become reachable as soon as somebody extends the enum and forgets one of them, and the compiler does not report that, because a switch statement with a default branch is complete as far as it is concerned.

The failure path is the worst place for such an omission. Suppose a fourth member gets a case in the first and third switches but not in the one for messageTemplate. Opening the page works whenever authentication succeeds, so a quick manual check looks fine. When authentication fails, the code enters the branch for exception != null, reaches the default and throws ArgumentOutOfRangeException. CoreShowExceptionInfo is never called, and the user does not see the exception that actually explains the failure.

The cure is to give a mode one definition that holds all three values and to look it up once at the start. I add a small private class, ModeDescription, with the connectivity message, the failure message and a function that picks the URL from the authentication result. A private method, DescribeMode, contains the only remaining switch and returns such an object. Its constructor requires all three arguments, so a new case cannot compile with one of them left out.

The URL cannot be stored as a plain string like the two messages, because it does not exist when the mode is looked up. It is a property of the result model, which arrives only after authentication. What is known at the start is which property to read, so the description carries a Func from ServerBackendRemoteWebApiAuthenticationResultModel to a nullable string. Dashboard and Backup both read Url, and DownloadCredentials reads DownloadCredentialsUrl, exactly as the present switch does.

A lighter option would be to keep the three switches and move each into its own helper method. That shortens ShowDashboard, but it leaves three lists of modes that have to agree, which is the actual weakness. A static dictionary keyed by Mode would also gather the values, but a missing key would raise KeyNotFoundException unless I added a lookup that translates it. One switch with the existing default keeps the current exception without extra code, and it matches the style already used here.

The undefined value deserves a concrete look. For (Mode)3, the first switch today falls to its default and throws ArgumentOutOfRangeException with the parameter name mode and the actual value 3, before CheckOrThrowIfNotConnected is called. In the new code DescribeMode(mode) is the first statement, and its own parameter is also called mode, so nameof(mode) yields the same name. The exception type, the parameter name, the actual value and the moment all stay the same.

Mode.Backup shows the ordinary failure case. Today mes becomes "Für die Anzeige des Server-Backup-Dashboards müssen Sie mit dem Internet verbunden sein." and, after a failed authentication, messageTemplate becomes "Das Server-Backup-Dashboard steht erst nach der Veröffentlichung zur Verfügung." With the new lines the same two strings sit in ConnectivityMessage and FailureMessage of one object. Both connectivity checks receive the first string, and CoreShowExceptionInfo receives the second together with the same window and exception.

Mode.DownloadCredentials is the case where the success path differs. If authentication returns a model, url today is taken from authenticateModel?.DownloadCredentialsUrl and handed to ShellExecute. Afterwards the UrlSelector of that mode reads DownloadCredentialsUrl from the same model, and ShellExecute gets the result directly. If the property itself is null, null is passed on in both versions. I leave that alone, because what should happen without an address is a separate question from where a mode is defined.

The null-conditional access on authenticateModel needs some care. The header comment says that the cancel flag, the exception and the result model decide whether to do nothing, show the exception or open the URL. The case with neither a model nor an exception is the one that does nothing, so a model must exist once the else branch is reached. The compiler cannot derive this from locals that are written inside callbacks. I therefore use the null-forgiving operator at the single call, with a comment giving the reason, and the selectors can take a non-null model.

The lookup result is an ordinary local that is assigned once on the calling thread. The worker does not need it, so it does not join the three locals that the header describes as shared between the callbacks. The selector also runs only in the final else branch, after the dialog work is over. No property of the model is therefore read any earlier than it is today, and reading the mode up front introduces no new interaction with the background work.

The signature of ShowDashboard and the Mode enum stay untouched. Callers such as the restore wizard and the project configuration pass Mode.Backup, and the HTML annotation field passes Mode.Dashboard, so none of them has to change. ModeDescription and DescribeMode are private, because nobody outside needs the texts on their own and exposing them would only create a second way to depend on them.

Two comments need to follow the code. The header explains that the mode chooses both texts and the URL, and it should now say that all three are looked up together at the start. The summary on Mode should tell whoever adds a member that it needs an entry in DescribeMode. The remark that Backup opens the same Url as Dashboard moves along with its case, since it prevents the repeated selector from looking like a copying mistake.

A test should pin down the table rather than the dialogs. For every defined Mode, the lookup should succeed, and the two texts should equal the current strings. Given a model whose Url and DownloadCredentialsUrl differ, the selectors of Dashboard and Backup should return the former and that of DownloadCredentials the latter. An undefined value should raise ArgumentOutOfRangeException for mode. Since the lookup is private, such a test probably needs reflection or a change of visibility, so checking the three modes by hand, with and without a successful login, is the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Opens a server web page for one of three modes after authenticating against the server backend.
  * The mode chooses the German connectivity message, the error text and which URL of the
- * authentication result is opened. Connectivity and proxy checks run first; authentication then
+ * authentication result is opened; all three are looked up together before anything else
+ * happens. Connectivity and proxy checks run first; authentication then
  * runs as the worker of a cancelable progress dialog. The worker and completion callbacks share
  * three captured locals: the cancel flag, the exception and the result model. These decide
  * afterwards whether to do nothing, show the exception or open the URL.
@@ -26,6 +27,7 @@
         /// <summary>
         /// Dashboard and Backup differ only in their message texts; both open the result's Url,
         /// while DownloadCredentials opens DownloadCredentialsUrl.
+        /// Every mode needs an entry in DescribeMode.
         /// </summary>
         public enum Mode
         {
@@ -37,27 +39,13 @@
 
 		public static void ShowDashboard(Mode mode)
 		{
-            string mes;
             // An undefined enum value throws here, before any connectivity check or UI is shown.
-            switch (mode)
-            {
-                case Mode.Dashboard:
-                    mes = "Für die Anzeige des Server-Dashboards müssen Sie mit dem Internet verbunden sein.";
-                    break;
-                case Mode.Backup:
-                    mes = "Für die Anzeige des Server-Backup-Dashboards müssen Sie mit dem Internet verbunden sein.";
-                    break;
-                case Mode.DownloadCredentials:
-                    mes = "Sie müssen mit dem Internet verbunden sein.";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
+            ModeDescription description = DescribeMode(mode);
 
             // The mode's message is passed to both connectivity checks, which run before any wait
             // cursor or background work.
-            InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(mes);
-            ProxyEnsurer.EnsureProxyConnected(mes);
+            InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(description.ConnectivityMessage);
+            ProxyEnsurer.EnsureProxyConnected(description.ConnectivityMessage);
 
             // Written by the worker and the completion callback, read only after the progress
             // dialog has been disposed.
@@ -128,47 +116,64 @@
             // An exception wins over the model, so no URL is opened after a failure.
             if (exception != null)
             {
-                string messageTemplate;
-                switch (mode)
-                {
-                    case Mode.Dashboard:
-                        messageTemplate = "Das Server-Dashboard steht erst nach der Veröffentlichung zur Verfügung.";
-                        break;
-                    case Mode.Backup:
-                        messageTemplate = "Das Server-Backup-Dashboard steht erst nach der Veröffentlichung zur Verfügung.";
-                        break;
-                    case Mode.DownloadCredentials:
-                        messageTemplate = "Das Server-Backend steht erst nach der Veröffentlichung zur Verfügung.";
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-                }
-
                 // Shown as an information box whose Details entry reveals the full exception
                 // trace.
-                ServerBackendUIHelper.CoreShowExceptionInfo(messageTemplate, window, exception);
+                ServerBackendUIHelper.CoreShowExceptionInfo(description.FailureMessage, window, exception);
             }
             else
             {
-                string? url;
-                switch (mode)
-                {
-                    case Mode.Dashboard:
-                        url = authenticateModel?.Url;
-                        break;
-                    case Mode.Backup:
-                        // Backup opens the same Url as Dashboard.
-                        url = authenticateModel?.Url;
-                        break;
-                    case Mode.DownloadCredentials:
-                        url = authenticateModel?.DownloadCredentialsUrl;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-                }
+                // The case with neither a model nor an exception has already returned, so the
+                // model is set here.
+                MainHost.Instance.ShellExecute(description.UrlSelector(authenticateModel!));
+            }
+        }
 
-                MainHost.Instance.ShellExecute(url);
+        /// <summary>
+        /// The only place that defines what a mode shows and opens. An undefined enum value throws.
+        /// </summary>
+        private static ModeDescription DescribeMode(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Dashboard:
+                    return new ModeDescription(
+                        "Für die Anzeige des Server-Dashboards müssen Sie mit dem Internet verbunden sein.",
+                        "Das Server-Dashboard steht erst nach der Veröffentlichung zur Verfügung.",
+                        model => model.Url);
+                case Mode.Backup:
+                    // Backup opens the same Url as Dashboard.
+                    return new ModeDescription(
+                        "Für die Anzeige des Server-Backup-Dashboards müssen Sie mit dem Internet verbunden sein.",
+                        "Das Server-Backup-Dashboard steht erst nach der Veröffentlichung zur Verfügung.",
+                        model => model.Url);
+                case Mode.DownloadCredentials:
+                    return new ModeDescription(
+                        "Sie müssen mit dem Internet verbunden sein.",
+                        "Das Server-Backend steht erst nach der Veröffentlichung zur Verfügung.",
+                        model => model.DownloadCredentialsUrl);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+        }
+
+        /// <summary>
+        /// Everything that differs between the modes.
+        /// </summary>
+        private sealed class ModeDescription
+        {
+            public ModeDescription(
+                string connectivityMessage,
+                string failureMessage,
+                Func<ServerBackendRemoteWebApiAuthenticationResultModel, string?> urlSelector)
+            {
+                ConnectivityMessage = connectivityMessage;
+                FailureMessage = failureMessage;
+                UrlSelector = urlSelector;
+            }
+
+            public string ConnectivityMessage { get; }
+            public string FailureMessage { get; }
+            public Func<ServerBackendRemoteWebApiAuthenticationResultModel, string?> UrlSelector { get; }
         }
     }
 }
